Converting a RequestExternalIntegrationData entity into its data contract is all or nothing: every contact detail set on the entity ends up in the contract. A caller that only needs the procurement data, for example for an overview, has to clear the contact person, the e-mail, phone, fax and internet addresses of the three review-related bodies, and the two extra publication mail addresses by hand.

Callers should be able to ask for the contract without these contact details. Names, locations, publication flags and everything else must still be delivered, and existing calls must get the same contract as today.

The static Transform method for RequestExternalIntegrationData takes only the entity. It creates the contract and then copies each property whose value is not null. The caller has no say in what is copied, so the only thing that keeps a value out of the contract is a null in the entity itself.

That matters most for the contact details, because they are spread over the mapping. ContactPerson sits between SolvencyRequired and JointProcurement. The e-mail address, phone number, fax number and internet address appear three times, once each for the ReviewBody, BodyResponsible and ServiceInformationReview members. PublishOtherMail01 and PublishOtherMail02 follow the PublishOther flag. A caller that wants a contract without them has to know all fifteen properties and reset each one afterwards, and it would miss any similar property that is mapped later.

The choice therefore belongs in the mapping, where the properties are already enumerated. I add a second public Transform overload that takes the entity and a bool named includeContactDetails. The existing one-argument overload stays and calls the new one with true. The name Transform fits, because this adapter already distinguishes its conversions by parameter types, and the rest of the program calls them in the same way, by passing whatever object has to be converted.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the method's signature, so assemblies compiled against the old one would need a rebuild, and passing the method as a delegate with one argument would stop working. With two overloads, the one-argument signature remains exactly as it is.

I also considered building the full contract first and then setting the contact properties to null at the end. That would need a second list of the same fifteen properties, which could drift away from the first. It would also replace any value that the contract's constructor gives a property, whereas the existing rule is that a skipped property keeps that value. Skipping the assignment follows the existing rule.

A flags enum with one member per group of properties would be more general, but only one distinction is needed here. A single bool with a clear name is easier to read at the call site and adds no new type. If a second group ever has to be optional, that is the moment to reconsider.

The boundary of the group needs a decision. I leave ReviewBodyName and ReviewBodyLocation in the contract, together with BodyResponsibleForProcedureNameMediation, BodyResponsibleLocation, ServiceInformationReviewName and ServiceInformationReviewLocation. These values say which body is responsible and where it sits, which is part of the procurement information. The internet address counts as a contact detail, because it stands beside the e-mail, phone and fax values and serves the same purpose.

ContactPerson is left out as a whole, since it has no separate name or location that would be worth keeping. For the publication mail addresses, I skip PublishOtherMail01 and PublishOtherMail02 but keep PublishOther. The flag is a publication choice and not a contact detail. The reduced contract can therefore have PublishOther set without any address, and a comment at that place says so.

Take an entity with ContactPerson "Procurement desk", ReviewBodyName "Review board", ReviewBodyPhoneNumber "555-0100", and PublishOther and PublishOtherMail01 both set. Today the contract receives all five values. Under the new code, the one-argument call still gives all five, because it passes true. With false, the contract has ReviewBodyName "Review board" and the PublishOther value, while ContactPerson, ReviewBodyPhoneNumber and PublishOtherMail01 keep whatever the contract's constructor gave them, which is probably null.

As a second example, take an entity with ReviewBodyName "Review board" and a null ReviewBodyPhoneNumber. Today the contract gets the name and the phone number is not assigned. In the new code the inner null check is still there, so passing true gives the same result. Passing false leaves the phone number unassigned as well, only for a different reason. A null entity gives a null contract in every case, because dc still starts as null and the new argument is only looked at further down.

This example also shows a limit of the option. A receiver cannot tell a contact detail that was left out from one that was never filled in. If such a contract were sent back to a save operation, the stored contact details could probably be cleared. I do not add a marker to the contract, because that would change the message format. Instead, the documentation of the new overload says that the reduced contract is meant for reading and not for updates.

The option covers only the properties that this method copies directly. Nested objects such as WhatToPrint still go through their own Transform overloads without the new argument, and the Id is copied in both variants. Whether any nested object has contact details of its own still has to be checked. If one does, it needs its own decision, and I do not want to suggest a guarantee here that reaches deeper than this mapping.

Two comments have to follow the behaviour. The header describes a single overload that copies every value that is not null, so it has to mention both overloads and the exception for contact details. The remark before the return statement calls the result a fully populated contract, which would be wrong for a call that passes false. The comment about the review groups stays correct, because their fields are still copied one by one.

A test should fill all fifteen contact properties plus the names, locations and PublishOther. It should check that the one-argument call and the call with true give equal values throughout. For false, it should compare each of the fifteen with a freshly constructed contract, and check that the names, the locations, PublishOther and Id still arrive. A null entity should be tried with both values of the argument. The comparison with a fresh contract is better than an expectation of null, because it pins down the real rule, which is that the property is not assigned.

@@ -1,12 +1,15 @@
 
 /*
  * Converts a RequestExternalIntegrationData entity of the tendering module into its
- * RequestExternalIntegrationDataDataContract counterpart, as one overload of the static Transform
- * methods on the TenderingServiceAdapter partial class. The method first creates the contract and
- * copies the internal UID. It then hands the entity and contract to the common SOA adapter for
- * audit fields. Next it copies each remaining property only when the entity's value is not null,
- * routing nested objects through further Transform overloads and OtherFunds through the common
- * service adapter. It finishes with the Id, and a null entity yields a null contract.
+ * RequestExternalIntegrationDataDataContract counterpart, as two overloads of the static Transform
+ * methods on the TenderingServiceAdapter partial class. The overload with only the entity calls
+ * the other one, which does the work. That method first creates the contract and copies the
+ * internal UID. It then hands the entity and contract to the common SOA adapter for audit fields.
+ * Next it copies each remaining property only when the entity's value is not null, routing nested
+ * objects through further Transform overloads and OtherFunds through the common service adapter.
+ * The contact details (contact person, e-mail, phone, fax and internet addresses) are skipped
+ * when the caller asks for a contract without them. It finishes with the Id, and a null entity
+ * yields a null contract.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -32,9 +35,34 @@
 		/// <summary>
 		/// Static, so callers convert without an adapter instance; the compiler picks this overload
 		/// because the argument is typed RequestExternalIntegrationData, and the same name is
-		/// reused below for the nested members with other parameter types.
+		/// reused below for the nested members with other parameter types. This overload always
+		/// copies the contact details; the overload with the second argument can leave them out.
 		/// </summary>
+		/// <param name="ent">The entity to convert; null gives a null contract.</param>
+		/// <returns>The contract with all values that are set on the entity, or null.</returns>
 		public static RequestExternalIntegrationDataDataContract Transform(RequestExternalIntegrationData ent)
+		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Converts the entity and lets the caller decide whether the contact details are copied.
+		/// They consist of ContactPerson, the e-mail address, phone number, fax number and internet
+		/// address of the review body, the responsible body and the review information service, and
+		/// the two additional publication mail addresses.
+		/// </summary>
+		/// <remarks>
+		/// Names and locations of the three bodies are always copied, because they tell which body
+		/// is responsible. A contact detail that is left out looks the same in the contract as one
+		/// that is null in the entity, so a contract without contact details is meant for reading
+		/// and should not be sent back as an update. Nested objects are converted as usual.
+		/// </remarks>
+		/// <param name="ent">The entity to convert; null gives a null contract.</param>
+		/// <param name="includeContactDetails">
+		/// True to copy the contact details, false to leave them out of the contract.
+		/// </param>
+		/// <returns>The contract, or null when the entity is null.</returns>
+		public static RequestExternalIntegrationDataDataContract Transform(RequestExternalIntegrationData ent, bool includeContactDetails)
 		{
 			// Starting from null is what makes a null entity come back as a null contract, since
 			// nothing else assigns dc outside the guarded block; callers of this method therefore
@@ -74,7 +102,9 @@
 				dc.Employees = ent.Employees;
 				if (ent.SolvencyRequired != null)
 				dc.SolvencyRequired = ent.SolvencyRequired;
-				if (ent.ContactPerson != null)
+				// ContactPerson is the first of the contact details, which are assigned only when
+				// the caller wants them; otherwise they are treated like null values.
+				if (includeContactDetails && ent.ContactPerson != null)
 				dc.ContactPerson = ent.ContactPerson;
 				if (ent.JointProcurement != null)
 				dc.JointProcurement = ent.JointProcurement;
@@ -167,38 +197,49 @@
 				dc.ReviewBodyName = ent.ReviewBodyName;
 				if (ent.ReviewBodyLocation != null)
 				dc.ReviewBodyLocation = ent.ReviewBodyLocation;
-				if (ent.ReviewBodyEmailAddress != null)
-				dc.ReviewBodyEmailAddress = ent.ReviewBodyEmailAddress;
-				if (ent.ReviewBodyPhoneNumber != null)
-				dc.ReviewBodyPhoneNumber = ent.ReviewBodyPhoneNumber;
-				if (ent.ReviewBodyFaxNumber != null)
-				dc.ReviewBodyFaxNumber = ent.ReviewBodyFaxNumber;
-				if (ent.ReviewBodyInternetAddressUrl != null)
-				dc.ReviewBodyInternetAddressUrl = ent.ReviewBodyInternetAddressUrl;
+				// In each of the three groups, the name and location are always copied, while the
+				// ways to reach the body depend on includeContactDetails.
+				if (includeContactDetails)
+				{
+					if (ent.ReviewBodyEmailAddress != null)
+					dc.ReviewBodyEmailAddress = ent.ReviewBodyEmailAddress;
+					if (ent.ReviewBodyPhoneNumber != null)
+					dc.ReviewBodyPhoneNumber = ent.ReviewBodyPhoneNumber;
+					if (ent.ReviewBodyFaxNumber != null)
+					dc.ReviewBodyFaxNumber = ent.ReviewBodyFaxNumber;
+					if (ent.ReviewBodyInternetAddressUrl != null)
+					dc.ReviewBodyInternetAddressUrl = ent.ReviewBodyInternetAddressUrl;
+				}
 				if (ent.BodyResponsibleForProcedureNameMediation != null)
 				dc.BodyResponsibleForProcedureNameMediation = ent.BodyResponsibleForProcedureNameMediation;
 				if (ent.BodyResponsibleLocation != null)
 				dc.BodyResponsibleLocation = ent.BodyResponsibleLocation;
-				if (ent.BodyResponsibleEmailAddress != null)
-				dc.BodyResponsibleEmailAddress = ent.BodyResponsibleEmailAddress;
-				if (ent.BodyResponsiblePhoneNumber != null)
-				dc.BodyResponsiblePhoneNumber = ent.BodyResponsiblePhoneNumber;
-				if (ent.BodyResponsibleFaxNumber != null)
-				dc.BodyResponsibleFaxNumber = ent.BodyResponsibleFaxNumber;
-				if (ent.BodyResponsibleInternetAddressUrl != null)
-				dc.BodyResponsibleInternetAddressUrl = ent.BodyResponsibleInternetAddressUrl;
+				if (includeContactDetails)
+				{
+					if (ent.BodyResponsibleEmailAddress != null)
+					dc.BodyResponsibleEmailAddress = ent.BodyResponsibleEmailAddress;
+					if (ent.BodyResponsiblePhoneNumber != null)
+					dc.BodyResponsiblePhoneNumber = ent.BodyResponsiblePhoneNumber;
+					if (ent.BodyResponsibleFaxNumber != null)
+					dc.BodyResponsibleFaxNumber = ent.BodyResponsibleFaxNumber;
+					if (ent.BodyResponsibleInternetAddressUrl != null)
+					dc.BodyResponsibleInternetAddressUrl = ent.BodyResponsibleInternetAddressUrl;
+				}
 				if (ent.ServiceInformationReviewName != null)
 				dc.ServiceInformationReviewName = ent.ServiceInformationReviewName;
 				if (ent.ServiceInformationReviewLocation != null)
 				dc.ServiceInformationReviewLocation = ent.ServiceInformationReviewLocation;
-				if (ent.ServiceInformationReviewEmailAddress != null)
-				dc.ServiceInformationReviewEmailAddress = ent.ServiceInformationReviewEmailAddress;
-				if (ent.ServiceInformationReviewPhoneNumber != null)
-				dc.ServiceInformationReviewPhoneNumber = ent.ServiceInformationReviewPhoneNumber;
-				if (ent.ServiceInformationReviewFaxNumber != null)
-				dc.ServiceInformationReviewFaxNumber = ent.ServiceInformationReviewFaxNumber;
-				if (ent.ServiceInformationReviewInternetAddressUrl != null)
-				dc.ServiceInformationReviewInternetAddressUrl = ent.ServiceInformationReviewInternetAddressUrl;
+				if (includeContactDetails)
+				{
+					if (ent.ServiceInformationReviewEmailAddress != null)
+					dc.ServiceInformationReviewEmailAddress = ent.ServiceInformationReviewEmailAddress;
+					if (ent.ServiceInformationReviewPhoneNumber != null)
+					dc.ServiceInformationReviewPhoneNumber = ent.ServiceInformationReviewPhoneNumber;
+					if (ent.ServiceInformationReviewFaxNumber != null)
+					dc.ServiceInformationReviewFaxNumber = ent.ServiceInformationReviewFaxNumber;
+					if (ent.ServiceInformationReviewInternetAddressUrl != null)
+					dc.ServiceInformationReviewInternetAddressUrl = ent.ServiceInformationReviewInternetAddressUrl;
+				}
 				if (ent.PrecideDeadLineForReview != null)
 				dc.PrecideDeadLineForReview = ent.PrecideDeadLineForReview;
 				// The Publish flags are copied one at a time under the same null rule, so each
@@ -234,10 +275,15 @@
 				dc.PublishBB = ent.PublishBB;
 				if (ent.PublishOther != null)
 				dc.PublishOther = ent.PublishOther;
-				if (ent.PublishOtherMail01 != null)
-				dc.PublishOtherMail01 = ent.PublishOtherMail01;
-				if (ent.PublishOtherMail02 != null)
-				dc.PublishOtherMail02 = ent.PublishOtherMail02;
+				// The PublishOther flag is a publication choice and is always copied, so without
+				// contact details the contract can have the flag set but no mail address.
+				if (includeContactDetails)
+				{
+					if (ent.PublishOtherMail01 != null)
+					dc.PublishOtherMail01 = ent.PublishOtherMail01;
+					if (ent.PublishOtherMail02 != null)
+					dc.PublishOtherMail02 = ent.PublishOtherMail02;
+				}
 				if (ent.PrintLogo != null)
 				dc.PrintLogo = ent.PrintLogo;
 				if (ent.PrintFrame != null)
@@ -271,8 +317,9 @@
 			// identifier to the contract regardless of what the checks above skipped.
 			dc.Id = ent.Id;
 			}			
-			// The result is either null, when the entity was null, or a fully populated contract;
-			// no partial object escapes, because dc is only assigned inside the guarded block.
+			// The result is either null, when the entity was null, or a contract that went through
+			// all steps of the guarded block; apart from null values, only the contact details can
+			// be missing from it, and only when the caller passed false for includeContactDetails.
 			return dc;
 		}
 
